`ClientObjectData` accepts a `BoundingRect` with NaN coordinates or sizes and a negative `DwellTime` without complaint. Viewers and Plugins both fill in these properties, and such a value only causes trouble later, in whatever code receives the object, where its origin is hard to find. Setting either value should fail immediately with an argument exception and leave the object as it was. Null, a zero dwell time and `Rect.Empty` must still be accepted. The serialized form must not change, and an incoming message that carries such a value must still be readable.

`BoundingRect` and `DwellTime` are plain auto-properties today, so whatever a Viewer or Plugin assigns is stored and later serialized. For most values that is right, but two kinds have no sensible meaning. A rectangle with NaN in it has no position or no size, and a negative dwell time is not a duration anyone can wait for. Nothing complains when they are assigned, so the mistake only shows up where the object is used. `IInteractionServiceCallback.QueryPoint` returns a `ClientObjectData`, so that place is probably in another process, far from the code that made the mistake.

The NaN case is easy to reach in WPF. `Canvas.GetLeft` returns NaN when the attached property was never set, and `Width` on an element is NaN when the size is automatic. The `Rect` constructor refuses negative sizes but lets NaN through. Take `new Rect(double.NaN, 10, 100, 50)`. At present it is stored, `BoundingRect.HasValue` is true, and `Contains(new Point(50, 30))` on it returns false, as it does for every other point. The region looks configured but can never be hit. With the new setter the same assignment throws an `ArgumentException`, and the property keeps its previous value because the check runs before the field is written.

For `DwellTime`, take `TimeSpan.FromMilliseconds(-200)`. At present it is stored, and a receiver that compares elapsed time with the dwell time would see it as reached at the first moment, while one that passes it to a timer would probably get an exception there. With the new setter the assignment throws an `ArgumentOutOfRangeException` that carries the offending value. `TimeSpan.Zero` passes, because activating without delay is a legitimate request. Null passes as well, because the lifted comparison `value < TimeSpan.Zero` is false for null. One thing still has to be checked: whether any caller uses minus one millisecond, the usual infinite timeout, to mean that dwelling never activates. I would not expect it on a property that can already be null.

I considered correcting the values silently, for instance turning a NaN rectangle into null or a negative dwell time into zero. That would hide the caller's mistake and, for the dwell time, turn it into immediate activation. I also leave `Rect.Empty` alone. Its coordinates and sizes are infinities, not NaN, and WPF itself returns it for visuals without content, so a caller may well pass it on purpose. The NaN test therefore looks at `X`, `Y`, `Width` and `Height` and at nothing else.

The checks must not run during deserialization. If the `DataMember` attribute stayed on the properties, the serializer would assign received values through the setters, and a single bad value from an older sender would make the whole object unreadable. I therefore put the attribute on private backing fields, which the serializer fills directly. A sender that still emits a negative dwell time is read exactly as before, and the class remarks say that received data is not checked.

Moving the attribute must not alter the contract. Without an explicit name the members would be written as `_boundingRect` and `_dwellTime`, which existing peers would not recognise. Each field therefore sets `Name` to the property name and keeps `EmitDefaultValue = false`, so a null value is still left out. The default order of data members follows their contract names, so it does not move either. The public properties keep their names, types and accessors, so code that reads or assigns them compiles as it does now.

Tests should pin down both sides. Assigning a rectangle with NaN in each of the four components throws and leaves an earlier value in place, and so does a negative dwell time. Null, `TimeSpan.Zero` and `Rect.Empty` are stored. A round trip through `DataContractSerializer` should keep both values and use the element names `BoundingRect` and `DwellTime`. Finally, hand-written XML with a negative `DwellTime` should deserialize without an exception.

@@ -14,6 +14,8 @@
     /// how the region or region group is being interacted with. It is typically the Viewers that
     /// set these properties, but Plugins can get and set these properties as well. At the
     /// very least, it is recommended for Viewers to always set the <see cref="Enabled"/> property.
+    /// Setters reject values that no receiver can use. Received data is stored without these checks,
+    /// so that one bad value does not make a whole message unreadable.
     /// </remarks>
     [DataContract]
     public class ClientObjectData : IInteractionProperties
@@ -36,14 +38,44 @@
         [DataMember(EmitDefaultValue = false)]
         public ClientObjectType Type { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        public Rect? BoundingRect { get; set; }
+        [DataMember(Name = "BoundingRect", EmitDefaultValue = false)]
+        private Rect? _boundingRect;
+
+        /// <exception cref="ArgumentException">A coordinate or size of the rectangle is NaN.</exception>
+        public Rect? BoundingRect
+        {
+            get { return _boundingRect; }
+            set
+            {
+                if (value.HasValue && HasNaN(value.Value))
+                {
+                    throw new ArgumentException("The bounding rectangle must not contain NaN.", "value");
+                }
+
+                _boundingRect = value;
+            }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public bool? Enabled { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
-        public TimeSpan? DwellTime { get; set; }
+        [DataMember(Name = "DwellTime", EmitDefaultValue = false)]
+        private TimeSpan? _dwellTime;
+
+        /// <exception cref="ArgumentOutOfRangeException">The dwell time is negative.</exception>
+        public TimeSpan? DwellTime
+        {
+            get { return _dwellTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dwell time must not be negative.");
+                }
+
+                _dwellTime = value;
+            }
+        }
 
         /// <summary>
         /// CanActivate is written even when null, unlike the other optional members.
@@ -62,5 +94,11 @@
 
         [DataMember(EmitDefaultValue = false)]
         public ActivationMethod? ActivationMethod { get; set; }
+
+        private static bool HasNaN(Rect rect)
+        {
+            return double.IsNaN(rect.X) || double.IsNaN(rect.Y)
+                || double.IsNaN(rect.Width) || double.IsNaN(rect.Height);
+        }
     }
 }
